Seven of the service charge texts each spell out the same full glossary lookup for the singular term, which buries the resource and arguments that differ. State that lookup once, so the wording is easier to check and maintain. Every text must stay the same and still follow the current glossary name.

Seven of the delegates set in the constructor carry the whole chain from GlossaryTerms.Instance through GetGlossaryTerm(CustomTerm.ServiceCharge) to Singular inside an already long Format call. What distinguishes one text from the next is only the ControlStrings entry and, in two cases, the extra arguments, and these are hard to pick out. The one text that really differs, the filter item with Plural, looks almost the same as its neighbours. I looked for a speed gain first, but each delegate does one lookup and one format when it runs, so there is no loop or repeated work to remove. Clarity is the real gain.

I put the chain in a private static property, SingularTerm, and let the seven delegates read it. Reading the term once in the constructor and holding it in a local would be shorter still, but it would freeze the name at construction, whereas today each delegate asks for it when it runs. A property body is evaluated on every read, so that timing stays. I leave the Plural chain written out, since it has a single use and now stands apart.

Suppose the singular term is "Fee" and the user types "Tip". The prompt delegate passes "Fee" and then "Tip" to Format today, and does the same through SingularTerm. The tooltip still passes "Fee", the bold "Tip" and the line break in that order. If the term later becomes "Levy", the next call on the same object picks up "Levy" before and after the change.

The tooltip title reads a resource named EntryNotAvailablePromptTitleText, which looks odd beside its property name, but I keep it because changing it could alter the text. The constructor still takes no arguments, so the drop-down list code that creates this object is unaffected. A test should change the glossary term after construction and check that the singular texts follow it. I take Singular to be a string, which is probably so given how it is used.

@@ -11,17 +11,23 @@
 {
     public class ServiceChargeOnTheFlyStrings : OnTheFlyStrings
     {
+        // Looked up on every read, so a text always shows the glossary's current name.
+        private static string SingularTerm
+        {
+            get { return GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular; }
+        }
+
         public ServiceChargeOnTheFlyStrings()
         {
             // The glossary term is passed before the typed text, and the tooltip below passes the
             // bold typed text and a line break after the term.
-            DoYouWishToAddPromptText = text => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_DoYouWishToAddPromptText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular, text);
-            EntryNotAvailableToolTipTitleText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EntryNotAvailablePromptTitleText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular);
-            EntryNotAvailableToolTipText = text => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EntryNotAvailableToolTipText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular, HtmlEffects.Bold(text), HtmlEffects.NewLine());
-            EntryNotAvailablePromptText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EntryNotAvailablePromptText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular);
-            AddMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_AddMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular);
-            EditMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EditMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular);
-            DeleteMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_DeleteMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Singular);
+            DoYouWishToAddPromptText = text => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_DoYouWishToAddPromptText, SingularTerm, text);
+            EntryNotAvailableToolTipTitleText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EntryNotAvailablePromptTitleText, SingularTerm);
+            EntryNotAvailableToolTipText = text => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EntryNotAvailableToolTipText, SingularTerm, HtmlEffects.Bold(text), HtmlEffects.NewLine());
+            EntryNotAvailablePromptText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EntryNotAvailablePromptText, SingularTerm);
+            AddMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_AddMenuItemText, SingularTerm);
+            EditMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_EditMenuItemText, SingularTerm);
+            DeleteMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_DeleteMenuItemText, SingularTerm);
             // This is the only text that uses the plural form of the term.
             FilterMenuItemText = () => TelveTro.Common.StringFormatter.Format(ControlStrings.ServiceChargeOnTheFlyStrings_FilterMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ServiceCharge).Plural);
         }
